A character standing in a void zone can end up without the zone's buff. If the buff is lost while the character is inside, for example through a dispel, and the character then enters a second overlapping zone, leaving the first zone strips the new buff although the second zone still covers the character. Whoever is inside at least one zone after leaving another should hold the buff, with later healing credited to a zone that still holds them. The hidden queue markers should match the overlap on entry, and nothing should remain once the last zone is left.

The exit handler removes every VOID_ZONE effect from the character, whichever zone granted it, and then decides whether to give a buff back. The only thing it consults for that decision is whether a VOID_ZONE_QUEUE marker exists. So the marker count is the sole memory of how many zones the character is in, and it lives on the character as an ordinary effect.

That memory is only correct as long as the buff is never lost while the character is inside. The enter handler adds a marker when VOID_ZONE is already present and a buff when it is not. A missing buff is therefore read as "not in any zone". A dispel, or anything else that strips effects in the middle of a zone, breaks that reading; the buff is probably open to dispelling, and nothing in the two handlers allows for it.

Take a character in zone A whose buff is dispelled, who then enters overlapping zone B. Under the present lines effectExist("VOID_ZONE") is false, so B grants its buff and no marker is added. When the character leaves A, the buff is removed, there are zero markers, and nothing is restored. The character stands in B with neither the damage bonus nor the healing reduction until B ends or is re-entered.

A longer case drifts in the same way. In A and B the character has one buff and one marker; the buff is dispelled, then C is entered, which gives a buff while the marker count stays at one instead of two. Leaving A spends that marker on a fresh buff. Leaving B then removes the buff with no marker left, although C still covers the character.

I want the zones themselves to know who is inside, since that is the fact the handlers are trying to infer. Each zone keeps a private list, charactersInside, filled on enter and reduced on exit, and getRemainingZone searches those lists instead of asking the collider. On exit, the presence of a zone that still holds the character decides whether a buff comes back, and that zone builds it, so healing goes to a zone that is really in play.

The smaller alternative is to keep IsTouching and simply return null when no other zone touches. I do not like its ordering. If a character leaves A and enters B in the same physics step, B may already report touching before its enter handler has run. A's exit would grant B's buff, and B's enter would then see a buff and add a marker that belongs to no zone. With the lists, B has not recorded the character yet, so A's exit grants nothing and B's enter grants the buff as usual.

The list holds one entry per enter event rather than one per character. If a character has more than one trigger-relevant collider, today the second enter adds a marker and the first exit falls back to this zone. A set would forget the character on the first exit. With a list, one entry remains after that exit, and getRemainingZone returns this zone after checking the others, which preserves the outcome. Once no entry is left anywhere, it returns null rather than handing back the zone being left.

The markers stay, because other code may look at the VOID_ZONE_QUEUE key, but they no longer carry the decision. On entry I add a marker when the buff exists or when some zone already holds the character, and separately add the buff when it is missing. In the first example, entering B now gives B's buff plus one marker; leaving A finds B, grants B's buff again and uses up the marker. Leaving B finds no zone, so the buff goes and nothing is left.

In the three-zone example, entering C brings the count to two, leaving A makes it one, leaving B makes it zero with a buff from C, and leaving C clears everything. If all effects were wiped, markers included, the remaining zone is still found, so the marker removal has to be conditional. In the opposite case, markers with no zone behind them, I remove them all; otherwise a leftover could follow the character around. The ordinary overlap without a dispel behaves as it does now: A's buff plus one marker, then B's buff and no marker.

A test should pin the dispel in A, enter B, leave A sequence and check that the buff is present and that a heal is credited to B. It should also cover the three-zone sequence with its marker counts, two zones left in one step ending with no buff and no marker, and the plain overlap. The program builds a zone by adding the component and then assigning its public collider field, so that field stays as it is even though the search no longer reads it. The header comment describes the marker-driven exit and has to be brought in line.

@@ -4,8 +4,9 @@
  * scene roots, scales the particle dome by the global AoE multiplier and sizes the collider from
  * the VOID_ZONE skill. Entering characters get a permanent buff that raises damageMulti and lowers
  * healReceivePercent. A character that already has a buff gets a hidden stackable VOID_ZONE_QUEUE
- * marker instead. On exit the buff is removed; if a marker remains, a buff from another touching
- * zone replaces it and one marker is removed.
+ * marker instead; one that lost its buff while inside another zone gets both. Each zone records who
+ * is inside it. On exit the buff is removed; if a zone still holds the character, a buff from that
+ * zone replaces it and one marker is removed, otherwise any leftover markers are cleared.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +26,12 @@
     /// Grows only through OnCharacterHeal callbacks on buffs this zone built.
     /// </summary>
     private int healingStored = 0;
+
+    /// <summary>
+    /// One entry for each enter event that has not been matched by an exit, so a character with
+    /// several colliders inside is listed several times.
+    /// </summary>
+    private List<CharacterManager> charactersInside = new List<CharacterManager>();
 
     /// <summary>
     /// The zone lasts 6 seconds from creation.
@@ -111,15 +118,23 @@
 
             Skill voidZoneSkill = SkillDataController.SDM.getSkillByKey("VOID_ZONE", false);
 
+            bool hasBuff = charManager.attachedCharacter.effectExist("VOID_ZONE");
+
             // A character already under a zone's buff gets a queue marker rather than a second
             // buff. For example, entering zone A and then B gives A's buff plus one marker, and
-            // leaving A swaps in B's buff and uses up the marker.
-            if (charManager.attachedCharacter.effectExist("VOID_ZONE"))
+            // leaving A swaps in B's buff and uses up the marker. The marker is also due when the
+            // buff was lost inside another zone, since that zone still holds the character.
+            if (hasBuff || this.getRemainingZone(charManager) != null)
             {
                 charManager.attachedCharacter.AddOngoingEffect(this.getVoidZoneQueueEffect(voidZoneSkill, this.battleManager.Healer), false);
-            } else {
+            }
+
+            if (!hasBuff)
+            {
                 charManager.attachedCharacter.AddOngoingEffect(this.getVoidZoneEffect(voidZoneSkill, this.battleManager.Healer), false);
             }
+
+            this.charactersInside.Add(charManager);
 
         }
     }
@@ -129,36 +144,48 @@
         CharacterManager charManager = hitItem.GetComponent<CharacterManager>();
         if (charManager != null && this.battleManager != null)
         {
+            this.charactersInside.Remove(charManager);
+
             // Removes the buff regardless of which zone granted it.
             charManager.attachedCharacter.removeAllEffectByKey("VOID_ZONE", true);
 
             // maintain effect
-            if (charManager.attachedCharacter.effectExist("VOID_ZONE_QUEUE"))
+            bool hasMarker = charManager.attachedCharacter.effectExist("VOID_ZONE_QUEUE");
+            VoidZone remainingZone = this.getRemainingZone(charManager);
+            if (remainingZone != null)
             {
                 Skill voidZoneSkill = SkillDataController.SDM.getSkillByKey("VOID_ZONE", false);
 
-                // The replacement buff is built by the zone still touching the character, so later
-                // healing is stored in that zone; if none touches, this zone is used.
-                charManager.attachedCharacter.AddOngoingEffect(this.getRemainingZone(hitItem).getVoidZoneEffect(voidZoneSkill, this.battleManager.Healer), false);
-                charManager.attachedCharacter.removeEffectByKey("VOID_ZONE_QUEUE", true, 1);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Returns the first other zone whose collider touches the given collider, in FindObjectsOfType
-    /// order, or this zone when there is none.
-    /// </summary>
-    private VoidZone getRemainingZone(Collider2D hitItem)
+                // The replacement buff is built by the zone still holding the character, so later
+                // healing is stored in that zone.
+                charManager.attachedCharacter.AddOngoingEffect(remainingZone.getVoidZoneEffect(voidZoneSkill, this.battleManager.Healer), false);
+                if (hasMarker)
+                {
+                    charManager.attachedCharacter.removeEffectByKey("VOID_ZONE_QUEUE", true, 1);
+                }
+            }
+            else if (hasMarker)
+            {
+                // No zone holds the character any more, so no marker may outlive this exit.
+                charManager.attachedCharacter.removeAllEffectByKey("VOID_ZONE_QUEUE", true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the first other zone that has the character recorded as inside, in FindObjectsOfType
+    /// order, then this zone if it still has an entry for the character, or null when none has.
+    /// </summary>
+    private VoidZone getRemainingZone(CharacterManager charManager)
     {
         foreach (VoidZone zone in FindObjectsOfType<VoidZone>())
         {
-            if (zone != this && zone.collider != null && zone.collider.IsTouching(hitItem))
+            if (zone != this && zone.charactersInside.Contains(charManager))
             {
                 return zone;
             }
         }
-        return this;
+        return this.charactersInside.Contains(charManager) ? this : null;
     }
 
     public EffectData getVoidZoneEffect(Skill parentSkill, Character caster)
